Selecting modules trusts the entry's marker image instead of the saved slots. When an entry already stored in a slot is shown without its marker, for example after the list is rebuilt, clicking it stores it a second time. That uses up a slot, bumps the count and leaves a duplicate that a later removal does not clear. Such a click should show the entry as selected again and leave the saved slots and the count untouched. Adding a new entry and removing a selected one should work as they do now.

SelectModulMethod keys everything off one visual fact: whether the Image on child 4 is enabled. If it is, the click counts as a removal. The code then searches the saved slots for the entry's 1-based list position and shifts the later slots down. If it is not, the click counts as an addition. As long as NumberModuls is below shipModul, it raises the count and writes this entry into the new slot. It never asks whether a slot already holds this position.

That is the weakness. The saved state lives in PlayerPrefs and outlasts the UI, but the marker is only a component flag on a list entry. If an entry is built or rebuilt with the marker off while a slot still records its position, the two disagree. The add branch then trusts the marker.

Take NumberModuls 2, shipModul 3, slot 1 holding position 3 and slot 2 holding position 5, and the entry at position 5 showing no marker. Today a click adds it again. NumberModuls becomes 3, and ModulInList_3 and selectedModulCount_3 are both 5. The label reads 3/3. A second click sees the marker on and removes. The lookup walks j from 1 and stops at the first match, slot 2. Slot 3 shifts into slot 2 and the count drops to 2, so slot 2 still holds position 5 while the marker is now off. The duplicate survives the round trip.

With shipModul 2 in the same situation, the add is simply ignored because NumberModuls is not below the cap. The entry stays looking unselected even though it is saved, and clicking it does nothing visible.

The fix is to look up the entry's slot up front, before deciding anything, and to treat a found slot with the marker off as a display problem, not a new selection. In that case the click turns the indicators and the marker back on and refreshes the count label. It writes nothing to PlayerPrefs, so there is nothing to save. In the first example the result is the marker on, the label at 2/3, and slots 1 and 2 unchanged. In the shipModul 2 example the entry shows as selected and the label reads 2/2.

I considered dropping the marker test altogether and deciding only from the saved slot, so that a found slot means remove. That would turn the mismatched click into a removal. A user who clicks an entry that looks unselected expects it to become selected, not to lose a slot they cannot see. It would also change the case where the marker is on but no slot records the entry. Today that click only clears the visuals and the empty slots above the count, and the task does not ask to change it. So the marker keeps deciding removal, as the existing comments say. The saved slot only takes over in the branch where the marker is off.

The sibling search, the visual toggling and the count label are each written out more than once today. The position search appears three times in SelectModulMethod alone. The removal and add paths set the three children under child 1 and the child 4 marker in mirrored ways, and they build the count label with the same long expression through the fourth ancestor. The new branch needs all three things again, so copying them a third time would make the method harder to follow. I pull them into small private helpers. ListPosition returns the 1-based sibling position, or 0 if the entry is not among its parent's children. FindSlot returns the first slot from 1 to NumberModuls whose ModulInList_ equals a given position, or 0. ShowSelected flips the indicators and the marker together. RefreshCountLabel writes the filled/cap text.

The lookup has to behave exactly like the old nested loop. That loop scanned every sibling and, only for the sibling that is this object, scanned the slots and kept the first match. FindSlot does the same from the position ListPosition returns. It also returns 0 when the position is 0, which mirrors the old code never matching when the entry was not found. Computing the slot before the marker check rather than inside the removal branch changes nothing for removal, because NumberModuls is read at the same point in the click.

In the add path, ModulInList_ and selectedModulCount_ for the new slot both receive the entry's position, as today. Before, each was written only if its own sibling search found the entry. I keep that by writing both under a single check that the position is above 0. In practice the entry is always a child of its parent, so both are always written, as before. The write order changes slightly: today the label is set before the marker is enabled and selectedModulCount_ is written last. Nothing observable rests on the order of these synchronous calls within one frame, and PlayerPrefs.Save still comes last.

ShowSelected(false) reproduces the removal visuals exactly: children 0 and 1 active, child 2 inactive, marker off. ShowSelected(true) is the exact inverse that the add path uses. RefreshCountLabel reads NumberModuls after it has been updated in both paths, so the label values are unchanged. For removal with NumberModuls 3 and this entry in slot 1, the later slots still shift down, slots 3 and 4 are still cleared, and the label reads 2 over shipModul. The comment about the fourth ancestor moves onto the helper, where it still describes the code.

Edge cases follow. Adding at the cap is still ignored when no slot records the entry. The restore branch ignores the cap, which is right because it adds no slot. An entry recorded in more than one slot from an earlier duplicate is restored through its first slot. Cleaning up such leftovers is a separate job. The sound still plays on every click, including the restore click. SellItem keeps its own loop, since its behaviour is not in question here.

Tests should cover four cases. Clicking an unmarked entry whose position is already saved leaves NumberModuls and every slot key unchanged, and turns the marker and the child 1 indicators to the selected state. A plain add still fills the next slot with the sprite name, the name text and the position in both integer keys. A removal from the middle still packs the slots and clears the ones above the new count. A click that finds the marker on but no recorded slot still only resets the visuals and the empty slots.

PlayerPrefs keys, their meanings and the count label format all stay as they are, so saved games and the menu code that presumably reads these keys are unaffected. The class keeps its name and its public methods, so the list code that adds SelectModul to each entry keeps compiling and collecting the same components.

@@ -36,25 +36,13 @@
 	public void SelectModulMethod()
 	{
 		menu.InstSound(menu.check);
+		// The saved slots, not the marker alone, tell whether this entry is stored already.
+		int position = ListPosition();
+		int slot = FindSlot(position);
 		// An enabled marker means this entry already fills a slot, so the click removes it.
 		if (transform.GetChild(4).GetComponent<Image>().enabled)
 		{
 			// If no slot records this entry, slot stays 0 and the slots are left as they are.
-			int slot = 0;
-			for (int i = 0; i < transform.parent.childCount; i++)
-			{
-				if (transform.parent.GetChild(i).gameObject == transform.gameObject)
-				{
-					for (int j = 1; j <= PlayerPrefs.GetInt("NumberModuls"); j++)
-					{
-						if (PlayerPrefs.GetInt("ModulInList_" + j) == i + 1)
-						{
-							slot = j;
-							break;
-						}
-					}
-				}
-			}
 			if (slot > 0)
 			{
 				// Shifts the later slots down one so they stay packed from 1. With NumberModuls 3
@@ -78,13 +66,17 @@
 				PlayerPrefs.SetInt("selectedModulCount_" + l, 0);
 				PlayerPrefs.SetInt("ModulInList_" + l, 0);
 			}
-			transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-			transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-			transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-			transform.GetChild(4).GetComponent<Image>().enabled = false;
-			// The last child of the fourth ancestor shows filled/cap, such as 2/3.
-			transform.parent.parent.parent.parent.GetChild(transform.parent.parent.parent.parent.childCount - 1).GetComponent<Text>().text = PlayerPrefs.GetInt("NumberModuls").ToString() + "/" + PlayerPrefs.GetInt("shipModul").ToString();
+			ShowSelected(false);
+			RefreshCountLabel();
 			PlayerPrefs.Save();
+			return;
+		}
+		// A slot records this entry although its marker is off, so the click only shows it as
+		// selected again instead of storing it in a second slot. Nothing is written.
+		if (slot > 0)
+		{
+			ShowSelected(true);
+			RefreshCountLabel();
 			return;
 		}
 		// Adding is ignored once the count reaches shipModul.
@@ -95,29 +87,61 @@
 			PlayerPrefs.SetInt("NumberModuls", PlayerPrefs.GetInt("NumberModuls") + 1);
 			PlayerPrefs.SetString("selectModul" + PlayerPrefs.GetInt("NumberModuls"), transform.GetChild(0).GetComponent<Image>().sprite.name);
 			PlayerPrefs.SetString("ModulName_" + PlayerPrefs.GetInt("NumberModuls"), transform.GetChild(2).GetComponent<Text>().text);
-			for (int m = 0; m < transform.parent.childCount; m++)
+			if (position > 0)
 			{
-				if (transform.parent.GetChild(m).gameObject == transform.gameObject)
-				{
-					PlayerPrefs.SetInt("ModulInList_" + PlayerPrefs.GetInt("NumberModuls"), m + 1);
-					break;
-				}
+				PlayerPrefs.SetInt("ModulInList_" + PlayerPrefs.GetInt("NumberModuls"), position);
+				// Receives the same 1-based index as ModulInList_ for that slot.
+				PlayerPrefs.SetInt("selectedModulCount_" + PlayerPrefs.GetInt("NumberModuls"), position);
 			}
-			transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-			transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-			transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-			transform.parent.parent.parent.parent.GetChild(transform.parent.parent.parent.parent.childCount - 1).GetComponent<Text>().text = PlayerPrefs.GetInt("NumberModuls").ToString() + "/" + PlayerPrefs.GetInt("shipModul").ToString();
-			transform.GetChild(4).GetComponent<Image>().enabled = true;
-			for (int n = 0; n < transform.parent.childCount; n++)
-			{
-				if (transform.parent.GetChild(n).gameObject == transform.gameObject)
-				{
-					// Receives the same 1-based index as ModulInList_ for that slot.
-					PlayerPrefs.SetInt("selectedModulCount_" + PlayerPrefs.GetInt("NumberModuls"), n + 1);
-					break;
-				}
-			}
+			ShowSelected(true);
+			RefreshCountLabel();
 			PlayerPrefs.Save();
 		}
 	}
+
+	// Returns the entry's 1-based position among its siblings, or 0 if it is not found.
+	private int ListPosition()
+	{
+		for (int i = 0; i < transform.parent.childCount; i++)
+		{
+			if (transform.parent.GetChild(i).gameObject == transform.gameObject)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	// Returns the first filled slot whose ModulInList_ holds the position, or 0 if none does.
+	private int FindSlot(int position)
+	{
+		if (position <= 0)
+		{
+			return 0;
+		}
+		for (int j = 1; j <= PlayerPrefs.GetInt("NumberModuls"); j++)
+		{
+			if (PlayerPrefs.GetInt("ModulInList_" + j) == position)
+			{
+				return j;
+			}
+		}
+		return 0;
+	}
+
+	// Flips the indicator children under child 1 and the marker on child 4 together.
+	private void ShowSelected(bool selected)
+	{
+		transform.GetChild(1).GetChild(0).gameObject.SetActive(!selected);
+		transform.GetChild(1).GetChild(1).gameObject.SetActive(!selected);
+		transform.GetChild(1).GetChild(2).gameObject.SetActive(selected);
+		transform.GetChild(4).GetComponent<Image>().enabled = selected;
+	}
+
+	// The last child of the fourth ancestor shows filled/cap, such as 2/3.
+	private void RefreshCountLabel()
+	{
+		Transform panel = transform.parent.parent.parent.parent;
+		panel.GetChild(panel.childCount - 1).GetComponent<Text>().text = PlayerPrefs.GetInt("NumberModuls").ToString() + "/" + PlayerPrefs.GetInt("shipModul").ToString();
+	}
 }
